A quest is a run of matches, sometimes closed by a boss fight, but it only exposes a raw index and a total. Anyone who needs to know what comes next has to compare the index with the match list, work out that the extra slot means the boss, and choose the right id by hand. The quest should say whether the player now faces a match, the boss fight or nothing more, give the id to play, and move itself on after a win without running past its end. Existing members, totals and saved progress must keep working exactly as they do today.

The quest holds its progress in latestMatchIndex, a plain public integer, and its length in numberOfMatch. The length is listOfMatchId.Count when bossfightName is none and one more than that otherwise. So the boss fight is never an entry of the list; it is an implied last slot, and the only trace of it is that extra one in the total.

That arrangement is sound, but the knowledge of how to read it lives outside the class. QuestManager compares latestMatchIndex with listOfMatchId.Count itself and looks the boss up through idBossFight, while the quest panel repeats the comparison of bossfightName with none. Each place has to know that an index equal to the list count means the boss when there is one, and the end when there is not. The class that defines the rule is the right one to answer the question.

Take a quest with listOfMatchId holding 11, 12 and 13, a boss set, and idBossFight equal to 7. numberOfMatch is 4. With latestMatchIndex at 3, isQuestOver evaluates 3 >= 4 and is false, so the quest is still running, yet reading listOfMatchId at position 3 throws because the last valid position is 2. Today a caller must spot that case and switch to idBossFight on its own. With the new members, currentStage is BossFight and GetCurrentMatchId returns 7.

I want three answers and not two, because a boolean for "boss next" would still leave the caller combining it with isQuestOver. A small nested enum with Match, BossFight and Over covers every state in one value. Nesting it in QuestElement keeps the name from colliding with any type elsewhere in the program, and since no serialized field uses it, the data that Unity stores for existing quest assets does not change.

currentStage first checks whether the index is below the list count, which is a match. Past that point it defers to isQuestOver, which already compares the index with numberOfMatch, so the two can never disagree about when a quest has ended. What remains between them is exactly the single boss slot. For the same quest without a boss, numberOfMatch is 3, and index 3 gives Over where the boss version gives BossFight.

The test for a boss moves into a hasBossFight property beside the boss fields, and numberOfMatch uses it. The getter shrinks to one conditional expression that returns the same numbers as before: 4 for my example with the boss and 3 without. I prefer this to leaving the old branch alone, since the total and the stage answer should rest on one definition of having a boss.

GetCurrentMatchId is a method because it can fail. On a finished quest there is no id to give, and returning 0 or -1 would invite a caller to look up a match that does not exist, so it throws InvalidOperationException with the quest id in the message. The ordinary path is to read currentStage first, which the caller needs anyway: an id from the list and idBossFight probably get looked up in different collections, and nothing in the class promises that the two sets of numbers never overlap.

For moving on, CompleteCurrentStage increments the index only while the quest is not over and returns the stage that follows. In the example, calling it at index 2 gives index 3 and BossFight; calling it again gives 4 and Over; a third call leaves 4 in place and returns Over once more. I considered throwing on the extra call, but a win reported twice is harmless if the index simply stays put, and the returned value already tells the caller that nothing is left.

The method deliberately leaves data and awardEarned alone. The completion time is text that gets parsed back according to the current culture, and which clock and moment it should record is a decision for the code that saves the quest. Filling it in here would risk a second writer with a different idea of the format. The comment on the method says so, because someone reading its name could reasonably expect a timestamp.

There are a few edges to settle. A quest with an empty match list and a boss starts at BossFight straight away, since 0 is not below 0 and the total is 1. An empty list without a boss is Over from the start, as isQuestOver already says. A negative index counts as a Match, and asking for its id then throws from the list lookup; I leave that as it is, because quietly correcting a damaged value would change saved progress. A null list fails in numberOfMatch today and fails in the new members too.

The field comment on latestMatchIndex also needs attention. It calls the value the index of the next match, which is not quite right once the boss slot comes into play, and it is the first thing a reader meets. I reword it to speak of stages and to say which values are matches and which one is the boss. The field keeps its name, type and meaning, so current readers and stored progress are unaffected, and callers can adopt the new members at their own pace.

Tests should pin the boundary between the list and the boss slot, with a boss and without one, and at an empty list in both forms. They should also check that numberOfMatch and isQuestOver give the same results as before, that the id switches to idBossFight at the right index, that asking a finished quest for an id throws, and that completing a finished quest leaves latestMatchIndex, data and awardEarned unchanged.

@@ -6,6 +6,16 @@
 [System.Serializable]
 public class QuestElement : ScriptableObject
 {
+
+	/// <summary>
+	/// What the player has to face next in the quest.
+	/// </summary>
+	public enum QuestStage
+	{
+		Match,
+		BossFight,
+		Over
+	}
 
 	public int idQuest;
 
@@ -19,6 +29,17 @@
 	public DropBossfightQuest.BossFightName bossfightName;
 	public int idBossFight;
 
+	/// <summary>
+	/// True when a boss fight follows the matches in listOfMatchId.
+	/// </summary>
+	public bool hasBossFight
+	{
+		get
+		{
+			return bossfightName != DropBossfightQuest.BossFightName.none;
+		}
+	}
+
 	//info della ragnaletta
 	public ChestType chestType;
 	public int runeNum;
@@ -26,7 +47,8 @@
 
 
 	/// <summary>
-	/// Index of the next match to play, saved with the quest state.
+	/// Index of the next stage to play, saved with the quest state. Values below
+	/// listOfMatchId.Count are matches; the one after them is the boss fight, when there is one.
 	/// </summary>
 	[HideInInspector] public int latestMatchIndex;              //l'indice relativo al singolo match questo si salva nello stato della quest
 	/// <summary>
@@ -44,14 +66,7 @@
 	{
 		get
 		{
-			if(bossfightName == DropBossfightQuest.BossFightName.none)
-			{
-				return listOfMatchId.Count;
-			}
-			else
-			{
-				return listOfMatchId.Count + 1;
-			}
+			return hasBossFight ? listOfMatchId.Count + 1 : listOfMatchId.Count;
 		}
 	}
 
@@ -63,6 +78,23 @@
 		{
 			// True once the index reaches numberOfMatch, including the boss stage when one is set.
 			return latestMatchIndex >= numberOfMatch;
+		}
+	}
+
+
+	/// <summary>
+	/// Kind of the stage to play now, or Over once the quest is finished.
+	/// </summary>
+	public QuestStage currentStage
+	{
+		get
+		{
+			if(latestMatchIndex < listOfMatchId.Count)
+			{
+				return QuestStage.Match;
+			}
+
+			return isQuestOver ? QuestStage.Over : QuestStage.BossFight;
 		}
 	}
 
@@ -91,6 +123,39 @@
 
 	//Metodi da usare da fuori...
 
+	/// <summary>
+	/// Id to play now: an entry of listOfMatchId, or idBossFight at the boss stage.
+	/// Throws when the quest is over, so check currentStage first.
+	/// </summary>
+	public int GetCurrentMatchId()
+	{
+		switch(currentStage)
+		{
+			case QuestStage.Match:
+				return listOfMatchId[latestMatchIndex];
+			case QuestStage.BossFight:
+				return idBossFight;
+			default:
+				throw new InvalidOperationException("Quest " + idQuest + " is over");
+		}
+	}
+
+
+	/// <summary>
+	/// Moves on after the current stage is won and returns the stage that follows. A finished
+	/// quest stays as it is. data and awardEarned are not touched: the caller sets them.
+	/// </summary>
+	public QuestStage CompleteCurrentStage()
+	{
+		if(!isQuestOver)
+		{
+			latestMatchIndex++;
+		}
+
+		return currentStage;
+	}
+
+
 	public void AddStoredInfo(StoredQuestInfo storedInfo)
 	{
 		this.latestMatchIndex = storedInfo.indx;
